The example player's commands handle bad arguments poorly. Any known command with unusable arguments is reported as "unknown command", which hides what went wrong. Several nonsense values are accepted silently: negative or NaN times for run, NaN or Infinity for tilt, slider values outside 0 to 1, numeric or comma-joined key names, and an empty name, which picks whatever button or slider comes first. A tap can also land off the screen, or in the wrong place for an object behind the camera. Each command should say plainly what it expects and refuse values it cannot use.

Execute splits the line into words and switches on the first one. Each case checks its arguments. When the check passes it does the work and returns. When it fails it breaks out of the switch and falls through to the single Error("unknown command: " + line.Trim()) at the bottom. So "run abc", "tilt", "blow maybe" and "slide Volume x" all print "error: unknown command: ...", as if the verb itself were unknown. Anyone typing commands, or a test feeding a script through Execute, learns nothing about what was actually wrong.

The checks that do exist also let through values the commands cannot use. TryParse calls float.TryParse with NumberStyles.Float and the invariant culture. That style accepts "NaN", "Infinity" and "-Infinity". "tilt NaN" therefore writes a NaN into Input.acceleration, and "slide Volume Infinity" hands Infinity to UISlider.value. For run, NaN or an infinity goes through Math.Round and then an int cast, which gives an unspecified number. A negative time like "run -1" becomes a negative frame count, probably -30 at 30 frames a second. Frames then runs its loop zero times and reports nothing, so a script that meant to wait just doesn't.

The key command uses Enum.TryParse(rest, true, out key). That method also accepts numeric strings as raw underlying values, and it accepts comma-separated lists, which it ORs together. "key 5" or "key A, B" can therefore send a KeyCode that no real key has, or a different key from either one written. The command should accept a key by name only, ignoring case as it does now.

The slide command sends the last word, parsed, straight to the slider. An NGUI slider's value runs from 0 to 1 and probably clamps anything else. So "slide Volume 5" silently acts like "slide Volume 1", which is almost certainly a typo in the script.

Find looks up an object by name prefix. For a component type it uses gameObject.name.StartsWith(name, StringComparison.Ordinal). With an empty name that is true for every object. So a bare "click" clicks the first active UIButton and "slide 0.5"… well, that one fails the word count, but "click" with no name really does press an arbitrary button. For the null component case, Player.Find("") probably behaves the same way. A bare "tap" reaches this path too, because Tap passes the joined rest, which is empty. An empty name should be an error, not a match-all.

Tap has two geometric gaps. With explicit coordinates it accepts anything that parses, such as "tap -50 99999", and sets a touch far off the screen. With an object name it converts the object's position through Camera.main.WorldToScreenPoint. For a point behind the camera, that returns a negative z and x and y mirrored through the view. The touch then lands somewhere on screen that has nothing to do with the object. Both cases are better refused with a message.

My approach is to make every known verb own its error. Each case either does its work or prints a message specific to that command, and then returns. The "unknown command" message is then reached only for verbs the switch does not know, which is what its text claims. I keep the trailing Error after the switch rather than adding a default case, so the change stays with the argument checks. I also considered one generic "bad arguments for X" message built from the verb. A short message per command that states what it takes is more useful and costs little more.

For the number problem, I tighten TryParse itself to succeed only for finite values. run, tilt, slide and the tap coordinates all go through it, so one change covers NaN and infinities everywhere. Overflow strings such as "1e39" either fail to parse or parse to infinity, depending on the runtime, and both now count as failure. On top of that, run refuses a negative time. It also refuses a time whose rounded frame count would not fit in an int, so the cast can no longer wrap. slide refuses values outside the closed range 0 to 1, so both ends stay usable.

For key, I look the text up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison, then Enum.Parse that exact name. Names only, no numbers, no lists. Case-insensitive matching is kept, so "key escape" works as before. A missing argument gets its own message ("key takes the name of a key") rather than "no key named " followed by nothing. The local must not clash with anything in the switch's shared scope. keyName and the lambda parameter candidate are both new names, and the old KeyCode key local goes away with the TryParse call.

In Find, an empty name now prints "a name is needed" and returns null. Every caller already treats null as "stop, the error was reported", so Tap, Click and Slide need nothing more. Prefix matching for non-empty names stays exactly as it is. Changing it to prefer exact matches would be a different fix, and scripts likely rely on short prefixes.

In Tap, the object branch keeps the full Vector3 from WorldToScreenPoint and refuses it when z is below zero, naming the object and the main camera. After either branch, one shared check refuses a position outside zero to Screen.width and zero to Screen.height, inclusive at both ends. The message prints the coordinates with the invariant culture, so they read back the way the parser reads them. An object in front of the camera but outside the view is caught by the same check, which seems right: a real finger could not touch it either.

Two examples. "run -1" today parses -1, rounds it to a negative frame count and returns having done nothing. Afterwards it prints "error: run takes a time in seconds, zero or more" and steps no frames. "slide Volume 5" today sets the slider to 5 and steps one frame. Afterwards it prints "error: slide takes a slider name and a value from 0 to 1" and steps nothing, while "slide Volume 0.5" behaves exactly as before. "tilt abc" goes from "error: unknown command: tilt abc" to "error: tilt takes one number". "foo bar" still reads "error: unknown command: foo bar".

Some behaviour changes for callers. Every bad-argument message text changes, and run, slide and tap no longer step frames when they refuse. Tests that compare output against "unknown command" for a malformed but known verb probably need updating. Valid commands produce the same output and the same number of frames. Swipe, shake and show have no new checks, and click gains only the empty-name check in Find; swipe already names its directions. A test should pin down the following: "run -1", "run NaN" and "tilt Infinity" each produce their specific errors; "key 5" and "key A, B" are refused while "key Escape" still works; "click" with no name is refused; "slide X 1.5" is refused while 0 and 1 are accepted; "tap" at a coordinate beyond the screen is refused; and a genuinely unknown verb still gets "unknown command".

@@ -27,12 +27,15 @@
 			switch (words[0].ToLowerInvariant())
 			{
 				case "run":
-					if (words.Length == 2 && TryParse(words[1], out number))
+					if (words.Length == 2 && TryParse(words[1], out number) && number >= 0f && Math.Round(number / Player.frameTime) <= int.MaxValue)
 					{
 						Frames((int)Math.Round(number / Player.frameTime));
-						return;
-					}
-					break;
+					}
+					else
+					{
+						Error("run takes a time in seconds, zero or more");
+					}
+					return;
 				case "tap":
 					Tap(words, rest);
 					return;
@@ -40,22 +43,28 @@
 					Swipe(rest.ToLowerInvariant());
 					return;
 				case "key":
-					KeyCode key;
-					if (Enum.TryParse(rest, true, out key))
-					{
-						Input.SetKeyUp(key);
+					string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(candidate => string.Equals(candidate, rest, StringComparison.OrdinalIgnoreCase));
+					if (keyName != null)
+					{
+						Input.SetKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
 						Frames(1);
-						return;
-					}
-					break;
+					}
+					else
+					{
+						Error((rest.Length == 0) ? "key takes the name of a key" : "no key named " + rest);
+					}
+					return;
 				case "tilt":
 					if (words.Length == 2 && TryParse(words[1], out number))
 					{
 						Vector3 acceleration = Input.acceleration;
 						Input.acceleration = new Vector3(number, acceleration.y, acceleration.z);
-						return;
-					}
-					break;
+					}
+					else
+					{
+						Error("tilt takes one number");
+					}
+					return;
 				case "shake":
 					Shake();
 					return;
@@ -63,19 +72,25 @@
 					if (rest == "on" || rest == "off")
 					{
 						Microphone.level = (rest == "on") ? 0.5f : 0f;
-						return;
-					}
-					break;
+					}
+					else
+					{
+						Error("blow takes on or off");
+					}
+					return;
 				case "click":
 					Click(rest);
 					return;
 				case "slide":
-					if (words.Length > 2 && TryParse(words[words.Length - 1], out number))
+					if (words.Length > 2 && TryParse(words[words.Length - 1], out number) && number >= 0f && number <= 1f)
 					{
 						Slide(string.Join(" ", words.Skip(1).Take(words.Length - 2)), number);
-						return;
-					}
-					break;
+					}
+					else
+					{
+						Error("slide takes a slider name and a value from 0 to 1");
+					}
+					return;
 				case "show":
 					Show();
 					return;
@@ -83,9 +98,12 @@
 			Error("unknown command: " + line.Trim());
 		}
 
+		/// <summary>
+		/// A finite number in the invariant culture; NaN and the infinities are refused.
+		/// </summary>
 		private static bool TryParse(string text, out float number)
 		{
-			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
 		}
 
 		private static void Error(string message)
@@ -106,6 +124,11 @@
 		/// </summary>
 		private static GameObject Find(string name, Type componentType)
 		{
+			if (name.Length == 0)
+			{
+				Error("a name is needed");
+				return null;
+			}
 			GameObject found = (componentType == null)
 				? Player.Find(name).FirstOrDefault()
 				: Player.ActiveComponents(componentType).Select(component => component.gameObject).FirstOrDefault(gameObject => gameObject.name.StartsWith(name, StringComparison.Ordinal));
@@ -140,7 +163,18 @@
 					Error("no main camera");
 					return;
 				}
-				position = Camera.main.WorldToScreenPoint(target.transform.position);
+				Vector3 screenPoint = Camera.main.WorldToScreenPoint(target.transform.position);
+				if (screenPoint.z < 0f)
+				{
+					Error(target.name + " is behind the main camera");
+					return;
+				}
+				position = screenPoint;
+			}
+			if (position.x < 0f || position.x > Screen.width || position.y < 0f || position.y > Screen.height)
+			{
+				Error(string.Format(CultureInfo.InvariantCulture, "{0} {1} is off the screen", position.x, position.y));
+				return;
 			}
 			Input.SetTouch(position, TouchPhase.Began);
 			Frames(1);
